The pie chart data can only be worked out for the whole checklist: answers from every section end up in the same slices, while the bar chart already separates sections. Let a caller ask for pie data limited to one section, using the same rule the bar chart uses to decide which answers belong to it. Asking for no section must give today's result, so existing reports stay the same.

PieChartCalculation takes only the execution rows. It keeps "A" rows whose dbScaleID is not int.MaxValue, groups them by dbScaleID and sums dbScale into each slice. Nothing in the query looks at where an answer sits, so a report that wants a pie beside one section has no way to get it. ChartCalculation does know the answer to that question: it splits dbParentIDs on the colon and looks for the section's dbID_PI_ChecklistConfiguration among the pieces.

Take two answers with scale ID 2, one with parents "12" and scale 3, the other with parents "45" and scale 4. Today the pie has one slice of 7. With section 12 requested it should have one slice of 3, and with section 45 one slice of 4. With no section it must still be 7.

A caller could filter the list before passing it in, but it would then have to repeat the token matching, and a plain substring test would wrongly put an answer under "12:45" into section 4. I prefer an optional section ID on the method itself, with the matching moved into one small private helper that both charts call. Then the two charts cannot drift apart on what belongs to a section. The existing call passes just the list, so an optional last argument leaves it compiling and getting the same slices. I make the ID a long? so that the configuration ID converts to it whether it is an int or a long, and it prints to the same text for the comparison. The helper checks dbParentIDs for null before it reads the ID's value, which is the order the bar chart has now, so a section row without an ID fails in the same circumstances as before.

In the pie query the section test goes ahead of the dbScaleID read. When a section is requested, an answer elsewhere with a null dbScaleID or dbScale then cannot empty the pie for a section that is itself fine. Without a section the test passes at once and such a row still throws inside the try, as it does today. An ID that no answer carries, or a section whose answers all have int.MaxValue as scale ID, gives an empty list. Because any token in the parent list counts, the ID of a nested level works too and covers everything beneath it. The comments that say the pie always spans all sections have to change with this.

A test should pin the 7, 3 and 4 above, and check that an answer under "12:45" is found for 12 and for 45 but not for 4. It should also cover an unknown section giving no slices, and a null dbScaleID in section 45 leaving the pie for section 12 intact. For the bar chart, one case with a nested parent list is enough to show that the shared matching still puts the answer in its section.

@@ -3,8 +3,8 @@
  * template carries a DETAILREPORT bookmark. Rows are told apart by dbLevelType: top-level "L" rows
  * act as sections, and "A" rows are answers that point to their sections through a colon-separated
  * dbParentIDs list. ChartCalculation turns these into bar-chart series, one per answer scale ID
- * with one value per section. PieChartCalculation makes one slice per scale ID across all
- * sections. Both chart methods catch their own exceptions, log them and return whatever they had
+ * with one value per section. PieChartCalculation makes one slice per scale ID, across all
+ * sections or within a single one. Both chart methods catch their own exceptions, log them and return whatever they had
  * built by then. AssignHeading maps an outline depth to a heading style.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -148,10 +148,8 @@
                     List<LORLARIA.WordReport.DataSource.BLCheckListExecution> lstAnswers = new List<LORLARIA.WordReport.DataSource.BLCheckListExecution>();
                     graphData.LevelName = obj.dbDescription;
                     Logger.TraceLog(graphData.LevelName.ToString(), string.Empty);
-                    // Matching splits dbParentIDs on ':' and compares whole tokens, so "12:45"
-                    // matches section 45 but not section 4. Question rows are gathered here too,
-                    // but only "A" rows go into the chart data.
-                    lstAnswers = lstExecution.Where(a => (a.dbLevelType == "A" || a.dbLevelType == "Q") && (a.dbParentIDs != null && a.dbParentIDs.Split(Convert.ToChar(":")).Contains(obj.dbID_PI_ChecklistConfiguration.Value.ToString()))).ToList();
+                    // Question rows are gathered here too, but only "A" rows go into the chart data.
+                    lstAnswers = lstExecution.Where(a => (a.dbLevelType == "A" || a.dbLevelType == "Q") && IsUnderSection(a, obj.dbID_PI_ChecklistConfiguration)).ToList();
                     int icount = lstAnswers.Where(a => a.dbLevelType == "A" && a.dbScaleID.Value == int.MaxValue).Count();
                     int acount = lstAnswers.Where(a => a.dbLevelType == "A").Count();
                     // A section is skipped only when it has answers and every one of them has
@@ -210,21 +208,34 @@
         }
 
         /// <summary>
+        /// Tells whether a row sits anywhere below the given section. Matching splits dbParentIDs
+        /// on ':' and compares whole tokens, so "12:45" matches section 45 but not section 4.
+        /// </summary>
+        private static bool IsUnderSection(BLCheckListExecution row, long? sectionId)
+        {
+            return row.dbParentIDs != null && row.dbParentIDs.Split(Convert.ToChar(":")).Contains(sectionId.Value.ToString());
+        }
+
+        /// <summary>
         /// Each slice's AnswerCount sums the dbScale values in its group, and its name comes from
         /// the group's first row. For example, two answers sharing a scale ID with scale 3 each
-        /// give one slice of 6.
-        /// </summary>
-        public List<PieChartData> PieChartCalculation(List<BLCheckListExecution> lstExecution)
+        /// give one slice of 6. When sectionId (a dbID_PI_ChecklistConfiguration) is given, only
+        /// answers below that section are used; otherwise all sections are.
+        /// </summary>
+        public List<PieChartData> PieChartCalculation(List<BLCheckListExecution> lstExecution, long? sectionId = null)
         {
             Logger.TraceLog("Start - Pie Chart Data Calculation", "");
             List<PieChartData> plst = new List<PieChartData>();
             try
             {
-                // Unlike the bar chart, this groups across all sections and drops every
-                // int.MaxValue answer, whatever else its section holds. A null dbScale or
-                // dbScaleID on an answer row throws, and the method then returns an empty list.
+                // Unlike the bar chart, this drops every int.MaxValue answer, whatever else its
+                // section holds. The section is tested before the scale is read, so a null dbScale
+                // or dbScaleID throws only on an answer row that is in scope, and the method then
+                // returns an empty list.
                 plst = (from a in lstExecution
-                        where a.dbLevelType == "A" && a.dbScaleID.Value != Int32.MaxValue
+                        where a.dbLevelType == "A"
+                            && (sectionId == null || IsUnderSection(a, sectionId))
+                            && a.dbScaleID.Value != Int32.MaxValue
                         group a by a.dbScaleID into b
                         select new PieChartData { AnswerCount = b.Sum(c => c.dbScale.Value), AnswerName = b.FirstOrDefault().dbDescription }).ToList();
                 Logger.TraceLog("End - Pie Chart Data Calculation", "");
